When the skin panel opens, it should scroll the active skin into view, but the scroll position is worked out from the active skin's index in the full skin list rather than its place among the unlocked rows. When some skins in between are still locked, the active row can end up mostly off screen. The list also ignores the real row and viewport heights. The panel should open with the active skin's row centred in the viewport, as far as the list can scroll. Rebuilding the list when no skin is unlocked should hide the panel instead of failing.

The panel creates one row per unlocked skin and skips the locked ones. On enable it sets `ScrollView.verticalNormalizedPosition` from two global numbers: `GetLastUnlockedSkinIndex()` and `GetActiveSkinIndex()`. It assumes that each skin index up to the last unlocked one takes an equal share of the scroll range, `1 / (lastSkinIndex - 1)`, and offsets the active index by half a share. Both values are indices into `GameInfo.Skins`, not row numbers. The formula is only right when every skin from 0 up to the last unlocked one is unlocked. It also takes no account of how tall the viewport is compared with the content.

A concrete case shows the gap. Say there are ten skins and 0, 1, 2 and 9 are unlocked. That gives four rows. The active skin is 2. Today `lastSkinIndex` is 9, the delta is 0.125, and the position is 1 − 1.5 × 0.125 = 0.8125. With rows of 120 and a viewport of 240, the content is 480 and the scrollable range is 240. So 0.8125 puts the top of the window 45 units down, and the window covers 45 to 285. Row 2 covers 240 to 360, so only a 45-unit sliver of it shows. The row count, 4, never appears in the calculation.

The second weakness is in `RepopulateSkins`. The content height is `count * m_SkinElements[0]...sizeDelta.y`. If no skin is unlocked, the list is empty and the indexer throws before `gameObject.SetActive(m_SkinElements.Count > 1)` can hide the panel. `GameInfo` calls `RepopulateSkins` again after unlocks, so this path can run outside `Awake` as well. All rows come from the same prefab, and `AddSkin` already reads the height from a fresh instance before parenting it. So I read the row height once from `SkinElementPrefab`'s `RectTransform` into a field. The content height then becomes `count * m_RowHeight`, which is simply 0 for an empty list. The panel is then hidden by the existing `SetActive` line, as the header comment promises for fewer than two skins.

To scroll by row, I need to map a skin index to its row. `SkinElement` receives its index through `SetupSkin`, but I do not want to rely on a getter it may not have. So the panel keeps its own `m_SkinIndices` list, filled in `AddSkin` right next to `m_SkinElements.Add` and cleared next to `m_SkinElements.Clear()`. The two lists always stay in row order. `m_SkinIndices.IndexOf(GetActiveSkinIndex())` then gives the active row directly. If the active skin somehow is not in the list, I leave the scroll position alone rather than guess.

The position is now computed in units of layout. The active row's centre is `(activeRow + 0.5) * m_RowHeight` from the top of the content. Subtracting half the viewport height gives the top offset that centres that row. Dividing by the scrollable height (content height minus viewport height) and taking the result from 1 gives the normalized position, since 1 is the top in this scroll rect. `Mathf.Clamp01` is kept, so rows near the ends simply pin the list to its top or bottom. In the example above, row 2 has its centre at 300, the offset is 180 out of 240, and the position is 1 − 0.75 = 0.25. The window then covers 180 to 420 and shows all of row 2, centred.

For the viewport height I use `ScrollView.viewport` when it is set, and otherwise the scroll view's own `RectTransform`. `verticalNormalizedPosition` is already used here, so `NestedScrollRect` is probably a `ScrollRect` subclass and has `viewport`. This still needs to be checked when the change compiles. When the content fits inside the viewport, the scrollable height is zero or negative. In that case I set the position to 1 and return, which avoids a division by zero and matches the old behaviour of keeping short lists at the top. If layout has not run yet and the viewport reports a height of 0, the scrollable height equals the content height. The result is still a sane position, just not centred, and the clamp holds it in range.

One alternative the code suggests is to keep the proportional formula and just swap in the row index and row count. That still ignores the viewport. The half-share offset only roughly approximates centring, and with few rows and a tall viewport the offset is wrong. Another alternative is `ScrollRect` helpers or per-frame lerping, but that adds behaviour nobody asked for. A direct computation from row height, content height and viewport height is deterministic and easy to test.

I move the scroll logic into its own public method called from `OnEnable`, after `UpdateActive()` as today. Nothing else changes order or behaviour: `UpdateActive` still refreshes every row, and `SkinElement` still calls it on selection without triggering a scroll. `GetLastUnlockedSkinIndex` is no longer called from here, but it stays in `GameInfo`, which other code probably uses. The `RepopulateSkins` and field names are unchanged, so `GameInfo` and the scene setup keep working. `AddSkin` keeps positioning rows by its own measured height, which equals the prefab height.

The comments have to follow the code. The header now says the panel is also hidden when nothing is unlocked and that the active row is centred. The content-height comment mentions the empty case. The old scroll comment, with its example of last index 5 and active index 3, described a formula that no longer exists, so I replace it with the new worked example.

A test should pin down three things. With gapped unlocks (0, 1, 2, 9), rows of 120, a viewport of 240 and active skin 2, the position should be 0.25. When the content is shorter than the viewport, the position should be 1. The first and last rows should clamp to 1 and 0. A repopulate with no unlocked skins should finish without an exception, set the content height to 0 and deactivate the panel.

@@ -1,7 +1,8 @@
 /*
  * Builds the scrolling list of unlocked skins, one SkinElement per skin stacked downward by row
- * height. The whole panel is hidden when fewer than two skins are unlocked. On enable it refreshes
- * the active markers and scrolls the active skin into view.
+ * height. The whole panel is hidden when fewer than two skins are unlocked, including when none
+ * are. On enable it refreshes the active markers and scrolls so the row of the active skin sits in
+ * the middle of the viewport, as far as the list allows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     public NestedScrollRect ScrollView;
 
     private List<SkinElement> m_SkinElements = new List<SkinElement>();
+    // Skin index shown by each row, in row order, so a skin index can be mapped to its row.
+    private List<int> m_SkinIndices = new List<int>();
+    private float m_RowHeight;
 
     public void Awake()
     {
@@ -29,6 +33,11 @@
             Destroy(m_SkinElements[j].gameObject);
         }
         m_SkinElements.Clear();
+        m_SkinIndices.Clear();
+
+        // All rows share the prefab's height, so it is read once rather than from the first row,
+        // which does not exist when nothing is unlocked.
+        m_RowHeight = SkinElementPrefab.GetComponent<RectTransform>().sizeDelta.y;
 
         GameInfo gameInfo = GameInfo.Instance;
         List<Skin> skins = gameInfo.Skins;
@@ -43,9 +52,9 @@
             }
         }
 
-        // Content height is the row count times the first row's height, for example 5 rows of 120
-        // give 600.
-        Content.sizeDelta = new Vector2(Content.sizeDelta.x, count * m_SkinElements[0].transform.GetComponent<RectTransform>().sizeDelta.y);
+        // Content height is the row count times the row height, for example 5 rows of 120 give 600,
+        // and no rows give 0.
+        Content.sizeDelta = new Vector2(Content.sizeDelta.x, count * m_RowHeight);
 
         gameObject.SetActive(m_SkinElements.Count > 1);
         HorizontalSlidePanel.Refresh();
@@ -54,22 +63,37 @@
     public void OnEnable()
     {
         UpdateActive();
+        ScrollToActiveSkin();
+    }
 
-        int lastSkinIndex = GameInfo.Instance.GetLastUnlockedSkinIndex();
-
-        float normalizedSkinDelta = 0.0f;
-        // Each skin spans 1 / (lastIndex - 1) of the scroll range. With last index 5 and active
-        // index 3, the position is 1 - (2.5 * 0.25) = 0.375, where 1 is the top. A last index of 1
-        // or below gives a delta of 0, which keeps the list at the top.
-        if (lastSkinIndex > 1)
+    public void ScrollToActiveSkin()
+    {
+        // Skin indices skip locked skins, so the active skin is located by its row in the list
+        // rather than by its skin index.
+        int activeRow = m_SkinIndices.IndexOf(GameInfo.Instance.GetActiveSkinIndex());
+        if (activeRow < 0)
         {
-            normalizedSkinDelta = 1.0f / (lastSkinIndex - 1);
+            return;
         }
 
-        float normalizedActivePosition = (GameInfo.Instance.GetActiveSkinIndex() - 0.5f) * normalizedSkinDelta;
-        normalizedActivePosition = Mathf.Clamp01(1.0f - normalizedActivePosition);
+        RectTransform viewport = ScrollView.viewport != null ? ScrollView.viewport : ScrollView.GetComponent<RectTransform>();
+        float viewportHeight = viewport.rect.height;
+        float scrollableHeight = Content.sizeDelta.y - viewportHeight;
 
-        ScrollView.verticalNormalizedPosition = normalizedActivePosition;
+        // When every row fits in the viewport there is nothing to scroll, so the list stays at the top.
+        if (scrollableHeight <= 0.0f)
+        {
+            ScrollView.verticalNormalizedPosition = 1.0f;
+            return;
+        }
+
+        // Offset from the top of the content that puts the centre of the active row in the middle
+        // of the viewport. With rows of 120, a viewport of 240 and 4 rows, row 2 has its centre at
+        // 300, the offset is 180 of a scrollable 240, and the position is 1 - 0.75 = 0.25, where 1
+        // is the top. Rows near either end clamp to the top or bottom.
+        float rowCentre = (activeRow + 0.5f) * m_RowHeight;
+        float topOffset = rowCentre - viewportHeight * 0.5f;
+        ScrollView.verticalNormalizedPosition = Mathf.Clamp01(1.0f - topOffset / scrollableHeight);
     }
 
     public void UpdateActive()
@@ -92,5 +116,6 @@
         skinElement.SetupSkin(this, skinIndex);
 
         m_SkinElements.Add(skinElement);
+        m_SkinIndices.Add(skinIndex);
     }
 }
